Handing a planet from one AI owner to another does not reset its behaviour. Each ownership change adds another once-per-second risk update on top of the old ones. An order loop from a former owner that is still waiting can keep running next to the new one, doubling the orders. The new owner's first decision also uses risk and defence measured for the previous owner, so it can dispatch its soldiers on numbers that count the enemy's troops as defenders. Each change of owner should leave exactly one loop and one update running, both working from fresh figures for that owner. When the planet is released to no owner, the public risk and defence should be cleared instead of keeping the old owner's values.

Every call to SetAI ends with StartCoroutine(UnitPriority()) and InvokeRepeating("CalcRisk", 0.0f, 1.0f). Neither is undone anywhere. The program calls SetAI(null) on planets from the AI side, so SetAI runs several times on one component over a match: once per handover, and once per release. Each run adds a fresh repeating invoke to the ones already scheduled. Each run also starts a new coroutine without touching one that may still be alive.

The invokes are the easier case to see. After three SetAI calls, CalcRisk fires three times a second. It is idempotent enough that the numbers stay right, but the component does three times the physics queries for nothing. The count only ever grows.

The coroutine is worse. UnitPriority's only exit is the while(myAI != null) check, and that check runs only after the three-second wait. Suppose the planet goes from owner A to null to owner B within those three seconds. The loop started for A is still parked in WaitForSeconds. When it wakes, myAI is B, which is not null, so it carries on. B's own loop runs as well. Two loops now issue orders to B's soldiers every three seconds, each rolling its own Random.value. They can send the same units to two different targets in quick succession. The same happens if SetAI is called with a new owner while the old one is still set.

The third problem is ordering. StartCoroutine runs the body synchronously up to the first yield. So the first pass of UnitPriority happens inside SetAI, before the newly scheduled CalcRisk has ever run, since an invoke with zero delay still waits for a later frame. That first pass reads risk and defence as the previous owner left them. Defence in particular was counted with the old masks, where the old owner's units counted as friendly. The new owner's loop therefore judges "safe enough" using the enemy's garrison as its own.

A concrete case: planet held by A with 25 of A's soldiers within 1 unit, and 3 of B's. The last CalcRisk under A gave defence 25 - 3 = 22, and suppose risk came out at -30. B takes the planet. In the first pass of B's loop, defence 22 > 10 triggers the repair order if the planet is damaged. Then (risk - defence) = -52 with defence 22 > 20 fires the decision branch for any minRisk above -52. B's three soldiers get sent to upgrade, reinforce or attack while 25 enemies stand on top of them. With fresh figures for B, defence is 3 - 25 = -22. Neither threshold is met, so unless B's controller is at its soldier cap B's units stay put, which is what the loop's thresholds are there for.

The fix lives entirely in SetAI and the loop it starts. I keep the Coroutine that StartCoroutine returns in a private field. At the top of SetAI, if that field holds a routine, I stop it and clear the field. I also call CancelInvoke("CalcRisk"). After that, whatever the previous owner had scheduled is gone before anything new is set up. CancelInvoke with a method name removes every pending invoke of that name, so it also clears any invokes that piled up before this fix took effect on a live object.

I considered stopping the loop with StopCoroutine("UnitPriority") by name, which avoids the field. But that form only works for coroutines started by string name, and here the coroutine is started from the IEnumerator. Holding the handle is the reliable way. I also thought about folding CalcRisk into the coroutine and dropping InvokeRepeating. That changes the cadence of risk updates relative to orders (1 s against 3 s) and reorganises more than the bug needs. Keeping the invoke and cancelling it is smaller and leaves the timing as it is.

For a non-null owner, after the masks and myAI are set, SetAI calls CalcRisk once directly, before starting the loop. The loop's first synchronous pass then sees risk and defence measured with the new owner's friendly and enemy masks. Because the figures are now fresh at that moment, the repeating invoke starts with a delay of 1.0 instead of 0.0. The steady rate stays once per second, and there is no redundant second calculation one frame later.

For a null owner, SetAI now starts nothing. Before, it started a coroutine that ended at once and an invoke that did nothing every second, so no behaviour is lost. The masks still keep their old values, as the existing comment promises. I leave that alone because GiveOrder and GetFriendlyUnitsAroundMe use friendlyUnitMask, and the public RecapturePlanet goes through them, probably after a release. myPlanet is still assigned before the early return for the same reason. Risk and defence are public, though. After a release they would otherwise keep describing the previous owner indefinitely, because nothing recomputes them. I set both to 0 there. A caller reading them on an unowned planet sees that change. It is the only visible difference for the null case. The comment above the mask block said the null AI ends the coroutine and silences CalcRisk. That is no longer how it works, so it gets rewritten, and so does the sentence in the header comment describing what SetAI starts.

UnitPriority takes the owner it was started for as a parameter and loops only while myAI is not null and equals that owner. With StopCoroutine in place this is a second line of defence rather than the main mechanism. It costs one comparison, and it makes the loop unable to act for a former owner, whatever path changes myAI. The body still uses myAI for GetHighestPriority and occupiedPlanets, and inside the loop that is the same object as owner.

One hazard remains and I leave it alone. If the old owner calls SetAI(null) after the new owner has already called SetAI with itself, the null call wins and the planet goes dormant. That depends on the order of calls on the AI side and probably needs checking there. This component cannot tell who is calling.

Edge cases: StopCoroutine must not get a null handle, hence the null check on the field. The first SetAI on a fresh component finds the field empty and no pending invokes, so it behaves as before apart from the immediate CalcRisk and the one-second first delay. Calling SetAI twice with the same AI now restarts the loop cleanly instead of running two. Inactive objects are unaffected: StartCoroutine on an inactive object fails exactly as it did before.

A test should cover four things. First, after several SetAI calls, CalcRisk runs once per second rather than once per call; this can be checked by counting invocations or physics queries. Second, A, then null, then B within three seconds leaves exactly one loop issuing orders. Third, the first pass after SetAI(B) uses defence computed with B's masks, as in the 25-against-3 case, where no order should go out. Fourth, SetAI(null) leaves risk and defence at 0 while friendlyUnitMask keeps its previous value, so RecapturePlanet still moves the same soldiers it did before.

@@ -1,7 +1,8 @@
 /*
  * Runs the behaviour of an AI-held planet: it keeps a risk and a defence figure and periodically
- * orders nearby friendly soldiers. SetAI sets masks for friendly and enemy units, then starts a
- * coroutine and repeats CalcRisk once per second. Every 3 seconds the coroutine sends troops to
+ * orders nearby friendly soldiers. SetAI stops whatever the previous owner left running, sets
+ * masks for friendly and enemy units, measures risk and defence for the new owner at once, then
+ * starts a coroutine and repeats CalcRisk once per second. Every 3 seconds the coroutine sends troops to
  * repair this planet. When the planet is safe enough, or the controller is at its soldier cap, it
  * randomly upgrades, reinforces the riskiest AI planet or attacks the AI's top capture target.
  * Orders go to the friendly soldiers within 1 unit.
@@ -25,6 +26,9 @@
 
 	private Planet myPlanet;
 
+	// The order loop started for the current owner, kept so that a change of owner can stop it.
+	private Coroutine priorityRoutine;
+
 	public void SetPlanets(Planet[] planets) 
 	{
 		planetsInLevel						= planets;
@@ -32,9 +36,18 @@
 
 	public void SetAI(AI mynewAI)
 	{
-
-		// With a null AI the masks keep their old values, and the null myAI ends the coroutine and
-		// makes CalcRisk do nothing.
+		// A change of owner ends whatever the previous owner left running: its order loop and its
+		// repeating risk update. Without this every call would add another CalcRisk per second,
+		// and a loop still waiting out its 3 seconds would carry on next to the new one.
+		if(priorityRoutine != null)
+		{
+			StopCoroutine(priorityRoutine);
+			priorityRoutine					= null;
+		}
+		CancelInvoke("CalcRisk");
+
+		// With a null AI the masks keep their old values. Risk and defence were measured for the
+		// previous owner, so they are cleared below and nothing is started.
 		if(mynewAI != null)
 		{
 			friendlyUnitMask			= Utilities.GetUnitMask(mynewAI.team.teamColor, true, true);
@@ -44,8 +57,19 @@
 		myPlanet							= GetComponent<Planet>();
 		
 		myAI								= mynewAI;
-		StartCoroutine(UnitPriority());
-		InvokeRepeating("CalcRisk", 0.0f, 1.0f);
+
+		if(myAI == null)
+		{
+			risk							= 0;
+			defence							= 0;
+			return;
+		}
+
+		// The loop makes its first decision as soon as it starts, so risk and defence are measured
+		// for the new owner first instead of using the figures left by the previous one.
+		CalcRisk();
+		priorityRoutine						= StartCoroutine(UnitPriority(myAI));
+		InvokeRepeating("CalcRisk", 1.0f, 1.0f);
 	}
 
 	private void CalcRisk()
@@ -56,9 +80,11 @@
 		}
 	}
 
-	private IEnumerator UnitPriority()
-	{
-		while(myAI != null)
+	private IEnumerator UnitPriority(AI owner)
+	{
+		// The loop serves only the owner it was started for; once the planet is handed on it ends
+		// at its next wake-up even if it was not stopped.
+		while(myAI != null && myAI == owner)
 		{
 
 			// A damaged planet pulls nearby friendly units in once defence is above 10.
